An opportunity request that reaches us through the service is not equivalent to one created in code. Any column the message leaves out ends up as null instead of an empty field that still knows its column, type and label, and the audit marks set at construction are never applied on that path. Code that walks the fields can then fail, or a change can go unaudited. A received request should start from the same description and audit marks as a new one, with whatever the message carries taking precedence. Requests created in code must behave as today.

The request describes a table through a set of Field members, and today that description exists in only one form: the initialisers beside each backing field, such as the one that builds _Id from "UnidadOperativaOportunidadVenta.Id", DbType.Int32 and the label "Id". The auditing half of the description sits in the constructor, which sets Auditar on the request, on both dates and on CodigoOportunidad. Both halves are written on the assumption that every instance is born through new.

That assumption does not hold for a received request. The properties carry DataMember, so the type is meant for the data contract serializer, and that serializer allocates such an object without running its constructor. In C# the instance initialisers are part of the constructor, so they are skipped as well. The object starts with every Field reference null, and only the members present in the message are then assigned.

This path is a real one for the type. The service contract for this entity has a BeginUpdate that takes two of these requests, one with values and one as a filter, and the request for the operating unit keeps a list of them. A filter in particular is the kind of message where a sender plausibly leaves columns out.

Take a message that carries IdUnidadOperativa, CodigoOportunidad with "OP-1" and FechaVigenciaDesde, but has no element for FechaVigenciaHasta. Under the present lines _FechaVigenciaHasta is null on the receiving side. With new, the same member is a Field for "UnidadOperativaOportunidadVenta.VigenciaHasta", of type DbType.DateTime, labelled "Vigencia Hasta", with Auditar true. The end date is only format-checked, so leaving it empty is legitimate, yet the two ways of leaving it empty give different objects.

Under the new lines the omitted end date comes out as that same empty Field, audit mark included. The three members that the message does carry are assigned after the defaults are laid down, so "OP-1" arrives exactly as sent. A message with no members at all gives six described fields instead of six nulls, and the request itself has Auditar set to true.

The framework already has a place for this: a method marked OnDeserializing runs on the fresh object before any of its members are read. The timing matters. A hook that ran after reading would have to test each member for null and could not tell an omitted member from one sent explicitly as null. Running before means the defaults never compete with the message.

The most direct way to share the set-up would be one initialisation method that assigns all six fields, called from both the constructor and the hook. I reject that because of order. Initialisers run before the base constructor, while the body of the derived constructor runs after it. GenericModel probably works by inspecting the Field properties, and if any of that happens in its constructor, moving the assignments into the body would show it nulls. I do not want to depend on the answer.

So each field gets a small static method that returns its description, and the initialiser calls that method. The initialisers stay where they are and run when they always have, and the hook calls the same six methods. The column name, type, label and flags are still written once each, so the two paths cannot drift apart. Static methods are also required here, since an instance initialiser may not call an instance method.

The audit marks for the two dates and the code belong with the descriptions, so those three methods set Auditar before returning the Field. The constructor then only has to mark the request. Id, IdUnidadOperativa and Vigente keep whatever default Field gives them, as the present comment says; whether the unit id ought to be audited is a separate question and I leave it alone. For a request built with new the marks are simply in place a little earlier, and the finished object is the same.

The hook also sets Auditar on the request. That property comes from the base class and is probably a plain flag, but it is assigned here on an object whose base constructor has not run, so I still have to check that its setter does not lean on state created there. If the base carries the flag in its own contract, the sent value is read after the hook and wins, which is the precedence I want.

There is a limit to be clear about. When a member is present in the message, the whole Field is the one the serializer rebuilds, and its audit mark is whatever Field itself transports. I do not force the mark back on afterwards, because that would override a sender who had deliberately switched it off. Likewise, a member sent explicitly as null stays null, because the assignment happens after the defaults. Only omission is filled in.

One difference can be noticed by receiving code: a check for null that was used to detect an omitted column no longer fires, since the member is now an empty Field. That is the purpose of the change, and it is what the same code already gets from a locally created request. Member names and types in the contract do not move, and the new methods are private and carry no DataMember, so messages look the same on the wire.

Some comments have to move with the code. The remarks about the constructor overload of the unit field and about typeof(TipoSiNo) for Vigente describe how those fields are built, so they belong beside the construction. The remark that the unit id is required but not checked as numeric is about the property and stays there. The opening description says the constructor turns on auditing for the dates and the code, which would become false, so it needs new wording.

A test should serialise a request with the data contract serializer, take the FechaVigenciaHasta element out of the XML, read it back and assert that the member is not null and that its audit mark is set. A second case should keep every member and confirm that the received ones are not replaced by defaults, and a third should send an explicit null and see it preserved. For the local path it is enough to compare the marks on the dates, the code and the request after new. Repeating the omission for each of the six members would catch a field forgotten in the hook, which is the likeliest mistake when a column is added later.

@@ -1,8 +1,10 @@
 /*
  * Describes the UnidadOperativaOportunidadVenta table to GenericModel. It has one Field for each
  * stored column and a Vigente field. Validators require the unit, the opportunity code and the
- * start date, limit the code to 15 characters, and check both dates for format. The constructor
- * turns on auditing for the request and for the two dates and the code.
+ * start date, limit the code to 15 characters, and check both dates for format. Each Field is
+ * described once, in a Crear method that also turns on auditing for the two dates and the code.
+ * Those methods serve both new requests and requests that arrive serialized, so a member missing
+ * from a message is an empty Field and not null. Auditing is also on for the request itself.
  */
 namespace Shared.BusinessLogic.Skynet.Empresa
 {
@@ -23,7 +25,7 @@
     {
 		#region Propiedades
 
-        Field _Id = new Field( "UnidadOperativaOportunidadVenta.Id", DbType.Int32, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Id" , true, true, true, true, false, false);
+        Field _Id = CrearCampoId();
         [DataMember]
         public Field Id 
         {
@@ -36,12 +38,10 @@
         }
 
         /// <summary>
-        /// This Field uses the overload whose last two arguments are null and
-        /// Tipos.TipoBusqueda.SkyNetUnidadOperativa. Its label is Código Unidad Operativa. Unlike
-        /// the other request in this folder, this unit id is only required and is not checked with
-        /// IsNumericValidator.
-        /// </summary>
-        Field _IdUnidadOperativa = new Field( "UnidadOperativaOportunidadVenta.IdUnidadOperativa", DbType.Int32, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Código Unidad Operativa" , false, false, false, true, null , Tipos.TipoBusqueda.SkyNetUnidadOperativa);
+        /// Unlike the other request in this folder, this unit id is only required and is not
+        /// checked with IsNumericValidator.
+        /// </summary>
+        Field _IdUnidadOperativa = CrearCampoIdUnidadOperativa();
         [Validation.RequiredFieldValidator]
         [DataMember]
         public Field IdUnidadOperativa 
@@ -54,7 +54,7 @@
             }
         }
 
-        Field _CodigoOportunidad = new Field( "UnidadOperativaOportunidadVenta.CodigoOportunidad", DbType.String, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Código Oportunidad" , false, false, false, false, false, false);
+        Field _CodigoOportunidad = CrearCampoCodigoOportunidad();
         /// <summary>
         /// CodigoOportunidad is required and limited to 15 characters. This is the only
         /// StringLengthValidator in this class.
@@ -76,7 +76,7 @@
         /// The start date is required and format-checked. The end date below is only
         /// format-checked, so it may be left empty.
         /// </summary>
-        Field _FechaVigenciaDesde = new Field( "UnidadOperativaOportunidadVenta.VigenciaDesde", DbType.DateTime, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Vigencia Desde" , false, false, false, true, false, false);
+        Field _FechaVigenciaDesde = CrearCampoFechaVigenciaDesde();
         [Validation.RequiredFieldValidator]
         [Validation.DateFormatValidator]
         [DataMember]
@@ -90,7 +90,7 @@
             }
         }
 
-        Field _FechaVigenciaHasta = new Field( "UnidadOperativaOportunidadVenta.VigenciaHasta", DbType.DateTime, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Vigencia Hasta" , false, false, false, false, false, false);
+        Field _FechaVigenciaHasta = CrearCampoFechaVigenciaHasta();
         [Validation.DateFormatValidator]
         [DataMember]
         public Field FechaVigenciaHasta 
@@ -104,10 +104,9 @@
         }
 
         /// <summary>
-        /// Vigente is built the same way as in EntUnidadOperativaActosGastosBancoRequest, with
-        /// typeof(TipoSiNo) and no matching property in the model class.
-        /// </summary>
-        Field _Vigente = new Field("Vigente", DbType.Int16 , "" , "Vigente", false, false, false, true, typeof(TipoSiNo), null);
+        /// Vigente has no matching property in the model class.
+        /// </summary>
+        Field _Vigente = CrearCampoVigente();
         [DataMember]
         public Field Vigente
         {
@@ -119,6 +118,78 @@
             {
                 _Vigente = value;
             }
+        }
+
+		#endregion
+
+		#region Descripción de los campos
+
+        // These methods are static so that the field initializers can call them. The initializers
+        // run before the GenericModel constructor, which therefore always finds the fields built.
+
+        private static Field CrearCampoId()
+        {
+            return new Field( "UnidadOperativaOportunidadVenta.Id", DbType.Int32, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Id" , true, true, true, true, false, false);
+        }
+
+        /// <summary>
+        /// This Field uses the overload whose last two arguments are null and
+        /// Tipos.TipoBusqueda.SkyNetUnidadOperativa. Its label is Código Unidad Operativa.
+        /// </summary>
+        private static Field CrearCampoIdUnidadOperativa()
+        {
+            return new Field( "UnidadOperativaOportunidadVenta.IdUnidadOperativa", DbType.Int32, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Código Unidad Operativa" , false, false, false, true, null , Tipos.TipoBusqueda.SkyNetUnidadOperativa);
+        }
+
+        private static Field CrearCampoCodigoOportunidad()
+        {
+            Field campo = new Field( "UnidadOperativaOportunidadVenta.CodigoOportunidad", DbType.String, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Código Oportunidad" , false, false, false, false, false, false);
+            campo.Auditar = true;
+            return campo;
+        }
+
+        private static Field CrearCampoFechaVigenciaDesde()
+        {
+            Field campo = new Field( "UnidadOperativaOportunidadVenta.VigenciaDesde", DbType.DateTime, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Vigencia Desde" , false, false, false, true, false, false);
+            campo.Auditar = true;
+            return campo;
+        }
+
+        private static Field CrearCampoFechaVigenciaHasta()
+        {
+            Field campo = new Field( "UnidadOperativaOportunidadVenta.VigenciaHasta", DbType.DateTime, Tipos.TipoTablaBD.UnidadOperativaOportunidadVenta, "Vigencia Hasta" , false, false, false, false, false, false);
+            campo.Auditar = true;
+            return campo;
+        }
+
+        /// <summary>
+        /// Built the same way as in EntUnidadOperativaActosGastosBancoRequest, with
+        /// typeof(TipoSiNo).
+        /// </summary>
+        private static Field CrearCampoVigente()
+        {
+            return new Field("Vigente", DbType.Int16 , "" , "Vigente", false, false, false, true, typeof(TipoSiNo), null);
+        }
+
+		#endregion
+
+		#region Deserialización
+
+        /// <summary>
+        /// The serializer creates the request without running its constructor or its field
+        /// initializers. This runs before the members are read, so what the message carries
+        /// replaces these defaults and what it leaves out keeps them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararDeserializacion(StreamingContext pContexto)
+        {
+            _Id = CrearCampoId();
+            _IdUnidadOperativa = CrearCampoIdUnidadOperativa();
+            _CodigoOportunidad = CrearCampoCodigoOportunidad();
+            _FechaVigenciaDesde = CrearCampoFechaVigenciaDesde();
+            _FechaVigenciaHasta = CrearCampoFechaVigenciaHasta();
+            _Vigente = CrearCampoVigente();
+            Auditar = true;
         }
 
 		#endregion
@@ -131,12 +202,10 @@
 		public EntUnidadOperativaOportunidadVentaRequest() 
 		{
             
-			// Auditing is turned on for the request and for three fields. Id, IdUnidadOperativa
-			// and Vigente are not set here, so they keep whatever default Field gives them.
+			// Auditing is turned on here for the request only. The two dates and the code get it
+			// in their Crear methods. Id, IdUnidadOperativa and Vigente keep whatever default
+			// Field gives them.
 			Auditar = true;
-			FechaVigenciaDesde.Auditar = true;
-			FechaVigenciaHasta.Auditar = true;
-			CodigoOportunidad.Auditar = true;
             
 		}        
 		#endregion
